Synchronize-delete key columns ignore a ColumnNameMappings entry whose key differs from the member path only in case, although primary-key columns accept it. The same member can then lead to two different columns, or the delete key can fail on a name the user has already mapped. Delete keys should pick their column by the same rules as primary keys: exact key, then a single key that matches without case, then mapping attribute, then the path itself. A case-insensitive match therefore now beats the attribute, and its binding uses the key's spelling. Primary-key results must stay the same.

Two methods in this class turn a member path into a destination column for a key: ResolvePrimaryKey and ResolveSynchronizeDeleteKey. Each has its own copy of the rule that picks the column name, and the copies disagree. The primary key tries an exact ColumnNameMappings key, then a single key that matches when case is ignored, then a mapping attribute name that resolves to a column, and finally the path text. The delete key goes straight from the exact key to the attribute, and the comment there says outright that there is no loose key match.

That gap matters because the two settings are meant to describe the same row. The operation calls ResolvePrimaryKey and ResolveSynchronizeDeleteKey without arguments, so both read the same ColumnNameMappings of the same instance. A user who writes one mapping entry reasonably expects it to apply to both kinds of key. Today it does so only if the spelling is exact, and nothing tells the user that the delete key has skipped the entry.

Take a member path RegionId with one mapping entry, regionid to region_code, and no mapping attribute on the member. In the primary-key method the exact test fails, the count of matching keys is one, and the chosen column name is region_code. In the delete-key method the exact test fails as well, TryGetAttributeName presumably reports nothing, and the chosen name falls back to RegionId.

What follows depends on the table. If it has no RegionId column, FindColumn is called with its last argument false, and the comment beside the primary-key call says that such a name throws, so the delete key fails although the user has mapped it. If the table does have a RegionId column next to region_code, the result is worse: the delete key silently settles on a different column from the primary key, and that column probably helps decide which rows a synchronize step treats as missing.

With the new rule the delete key sees the same single match and takes region_code, so both methods ask FindColumn for the same name. An exactly spelled entry such as RegionId to region_code gives region_code under the present lines and under the new ones, because the exact test still comes first in both methods.

The smallest fix would be to paste the missing branch into the delete-key method. I don't want that, because a second copy of the rule is how the two methods came to differ in the first place. The rule belongs in one private method, ChooseKeyColumnName, that both callers use. The precedence is then written once, and a later change to it cannot reach one kind of key and miss the other.

The rule produces two results, not one. When a key matches without case, the primary-key method also rebuilds the path from the key's spelling, and the binding is created from that rebuilt path. If I shared only the column name, the delete key would bind to RegionId while the primary key binds to regionid. The later search for an existing mapping probably compares bindings by their text, so the two could end up as separate mappings of one column. I therefore pass the path by reference and let the shared method replace it.

I also keep the NameLookupState object in the callers and hand it to the shared method. It already carries the original path text, and the primary-key method gives that text to AddSelfHierarchyKey under the name lookup.Name, as its comment explains. Because the shared method replaces only the path and never touches lookup.Name, the original spelling survives for that later use. The delete-key method fills the same object from its own path before the call.

Order inside the shared method deserves care. The last member is read from the path before any branch, as both callers do now, so a path without members fails at the same point as before and not only when the attribute is needed. The attribute branch is turned around: a name found by TryGetAttributeName and accepted by TryFindColumn is returned, and anything else falls through to the path text. That is the present negated condition stated positively, with the same short-circuit, so TryFindColumn still runs only after an attribute name is found.

Ambiguity stays as it is for primary keys. If ColumnNameMappings holds both regionid and REGIONID but not RegionId, the count is two, so neither entry is used and the choice moves on to the attribute and then to the path. For delete keys this gives the same result as today. Throwing instead might be kinder to the user, but it would alter what primary keys do now, and that is a separate decision.

One group of delete keys changes its result on purpose. If a member has a mapping attribute that resolves to a column and there is also a single mapping key that differs only in case, the attribute wins today and the mapping wins afterwards. That is the primary-key precedence, and the explicit setting on the operation seems the stronger statement of intent. It still deserves a line in the release notes, because such an operation may have relied on the attribute without anyone noticing.

The key's spelling in the binding carries a small risk. If CreateBinding is strict about case for some data source, a delete key that used to bind through RegionId will now bind through regionid. The primary-key method already accepts that for the same entries, so an operation using the member for both keys would meet the problem there first. Even so, it has to be checked against a typed entity source as well as a table-like one.

Some comments stop being true and need to change along with the code. The delete-key remark about exact keys only has to go, and so does the one saying its binding always comes from the original path. MatchesKey is described as serving the Count in ResolvePrimaryKey, which now happens in the shared method. The two MemberInfo locals have no remaining use in the callers and disappear with the branches they fed.

A test should pin the RegionId example for both kinds of key: one entry keyed regionid, a table holding both RegionId and region_code, and the assertion that primary and delete key both land on region_code. Next to it I want an exact key beating a differently cased one, a single loose key beating an attribute, and two loose keys falling through to the attribute. One more case without any mappings should show that the attribute, and after it the path text, still decides.

@@ -205,7 +205,6 @@
         private void ResolvePrimaryKey()
         {
             string columnName;
-            MemberInfo property;
             Column tableColumn;
             bool find;
 
@@ -224,31 +223,9 @@
                     // The path's text serves as the ColumnNameMappings key, as the fallback column
                     // name and as the name given to AddSelfHierarchyKey.
                     lookup.Name = path.ToString();
-                    // The last member of the path is used for the attribute lookup. For a path
-                    // Customer.Id this is the Id member.
-                    property = path.Members.Last();
-                    columnName = null;
-
-                    // The column name is chosen in this order: an exact ColumnNameMappings key,
-                    // then the one key that matches loosely, then a mapping attribute name that
-                    // resolves to a column, and finally the member path itself.
-                    if (ColumnNameMappings != null && ColumnNameMappings.ContainsKey(lookup.Name))
-                    {
-                        columnName = ColumnNameMappings[lookup.Name];
-                    }
-                    else if (ColumnNameMappings != null && ColumnNameMappings.Keys.Count(lookup.MatchesKey) == 1)
-                    {
-                        // Single uses the same comparison as the count, so it finds that one key.
-                        // The path is rebuilt from the key's spelling, so the binding below is
-                        // created from the key.
-                        string key = ColumnNameMappings.Keys.Single(lookup.MatchesSingleKey);
-                        path = new PropertyAccessor(key);
-                        columnName = ColumnNameMappings[key];
-                    }
-                    else if (!TryGetAttributeName(property, out columnName) || !TryFindColumn(columnName, Context.IsDestinationCaseSensitive, FallbackToCaseInsensitive, false))
-                    {
-                        columnName = lookup.Name;
-                    }
+                    // May replace path with one spelled like the matching mapping key, and the
+                    // binding below is then created from that key.
+                    columnName = ChooseKeyColumnName(lookup, ref path);
 
                     global::ColumnBinding binding = Context.DataSource.CreateBinding(path);
                     // returnNullIfNotFound is false, so a name with no column throws here, and the
@@ -326,12 +303,12 @@
         /// <summary>
         /// Resolves the synchronize-delete key columns using the same lookup and reuse steps as
         /// ResolvePrimaryKey. The mappings are collected in ComparableColumnsSynchronizeDelete, and
-        /// no key flag is set and AddSelfHierarchyKey is not called.
+        /// no key flag is set and AddSelfHierarchyKey is not called. Both methods choose the
+        /// column name through ChooseKeyColumnName.
         /// </summary>
         private void ResolveSynchronizeDeleteKey()
         {
             string columnName;
-            MemberInfo property;
             Column tableColumn;
             bool find;
 
@@ -343,24 +320,17 @@
                 IEnumerable<PropertyAccessor> columns = ExpressionExtensions2.ToMemberPaths(ColumnSynchronizeDeleteKeySubsetExpressionValue);
                 foreach (PropertyAccessor item in columns)
                 {
-                    string itemName = item.ToString();
-                    property = item.Members.Last();
-                    columnName = null;
-
-                    // Unlike the primary key, only an exact ColumnNameMappings key is used here.
-                    // There is no loose key match.
-                    if (ColumnNameMappings != null && ColumnNameMappings.ContainsKey(itemName))
-                    {
-                        columnName = ColumnNameMappings[itemName];
-                    }
-                    else if (!TryGetAttributeName(property, out columnName) || !TryFindColumn(columnName, Context.IsDestinationCaseSensitive, FallbackToCaseInsensitive, false))
-                    {
-                        columnName = itemName;
-                    }
-
-                    // The binding is built from the original path, because this method has no
-                    // branch that rebuilds it from a mapping key.
-                    global::ColumnBinding binding = Context.DataSource.CreateBinding(item);
+                    NameLookupState lookup = new NameLookupState();
+                    PropertyAccessor path = item;
+                    lookup.Name = path.ToString();
+
+                    // Chosen as for the primary key, so one ColumnNameMappings entry leads both
+                    // kinds of key to the same column.
+                    columnName = ChooseKeyColumnName(lookup, ref path);
+
+                    // The binding is built from path, which has the mapping key's spelling when
+                    // that key was matched without case.
+                    global::ColumnBinding binding = Context.DataSource.CreateBinding(path);
                     tableColumn = FindColumn(columnName, Context.IsDestinationCaseSensitive, FallbackToCaseInsensitive, false);
 
                     find = false;
@@ -420,6 +390,43 @@
         }
 
         /// <summary>
+        /// Chooses the column name for a member of a primary-key or delete-key expression, in this
+        /// order: an exact ColumnNameMappings key, then the one key that matches without case, then
+        /// a mapping attribute name that resolves to a column, and finally the member path itself.
+        /// lookup.Name must hold the text of the path. The path is replaced only when a key is
+        /// matched without case, and lookup.Name keeps the original text even then.
+        /// </summary>
+        private string ChooseKeyColumnName(NameLookupState lookup, ref PropertyAccessor path)
+        {
+            // The last member of the path is used for the attribute lookup. For a path
+            // Customer.Id this is the Id member.
+            MemberInfo property = path.Members.Last();
+
+            if (ColumnNameMappings != null && ColumnNameMappings.ContainsKey(lookup.Name))
+            {
+                return ColumnNameMappings[lookup.Name];
+            }
+
+            // Several keys that differ only in case are ambiguous, so none of them is used.
+            if (ColumnNameMappings != null && ColumnNameMappings.Keys.Count(lookup.MatchesKey) == 1)
+            {
+                // Single uses the same comparison as the count, so it finds that one key. The
+                // path is rebuilt from the key's spelling, so the caller binds to the key.
+                string key = ColumnNameMappings.Keys.Single(lookup.MatchesSingleKey);
+                path = new PropertyAccessor(key);
+                return ColumnNameMappings[key];
+            }
+
+            string attributeName;
+            if (TryGetAttributeName(property, out attributeName) && TryFindColumn(attributeName, Context.IsDestinationCaseSensitive, FallbackToCaseInsensitive, false))
+            {
+                return attributeName;
+            }
+
+            return lookup.Name;
+        }
+
+        /// <summary>
         /// Only reads the count of Context.ComparableColumnsColumnInput and resolves nothing
         /// itself.
         /// </summary>
@@ -769,7 +776,7 @@
             public string Name;
 
             /// <summary>
-            /// Used by the Count in ResolvePrimaryKey to make sure exactly one key matches.
+            /// Used by the Count in ChooseKeyColumnName to make sure exactly one key matches.
             /// </summary>
             internal bool MatchesKey(string key) => string.Equals(key, Name, StringComparison.OrdinalIgnoreCase);
 
